In the ManagementTaskAttribute wrapper, the framework attribute and the wrapper share one simple name, so the framework one is spelled out in full everywhere. The constructors and implicit casts become very long lines where the two types are easy to confuse, and the null case of each cast sits at the far end of a conditional expression. Make the field, constructors and casts readable at a glance: it should be obvious which type is meant and what happens to null. Behaviour and public signatures must stay exactly as they are for existing callers.

The wrapper class and the class it wraps are both called ManagementTaskAttribute. The wrapper lives in VallaRel.Management.Instrumentation and the framework one in System.Management.Instrumentation, so the code tells them apart by writing the full namespace each time. That happens in the private field, in all three constructors and in three of the four implicit casts. The first cast operator is the worst case: its signature contains the simple name twice, once bare and once at the end of a long qualified name, and the reader has to look at the prefix to know which is which.

The casts have a second problem. Each body is a single return with a conditional expression: test for not null, then the real conversion, then null after the colon. The interesting rule, that null maps to null, comes last on a line that is already very wide. In the ClrObject cast the same line holds the null test, a constructor call, a hard cast to the qualified framework type and a call to UnwrapObject, which is four things to separate by eye.

The cause of the first problem is the name clash, so a plain using directive for System.Management.Instrumentation does not help. Inside this namespace the bare name ManagementTaskAttribute finds the wrapper before any imported type is considered. A using alias is what the language offers for this: I give the framework type a distinct local name, FrameworkTaskAttribute, and use it wherever the framework type is meant. The bare name then always means the wrapper in those places. A short comment beside the alias says why it exists, so nobody later swaps it for an ordinary using.

For the casts I put the null case first, as a guard that returns null, and leave the conversion as the only thing on the final return. I considered the null-conditional operator, but it fits just one of the four, the cast that reads the inner field. The others construct a wrapper or pass the field to AsClrObject, so they would still need another form, and four operators that do the same job should look alike. A shared helper for the null test would also be heavier than the two-step body it replaces.

Two inputs show that results hold. Casting a null ClrObject to the wrapper today fails the not-null test and yields null; with the guard, the equality test is true and null is returned before UnwrapObject is reached. Casting a non-null ClrObject that holds, say, a string reaches the hard cast today and raises InvalidCastException, as the summary above that operator states. It still gets past the guard and hits the same cast, so the same exception comes out and the summary remains correct.

A less obvious case is a wrapper that is itself non-null but was constructed around a null framework instance, which the first constructor permits. Casting it to the framework type returns the null field today, and it does so afterwards too, because the guard looks only at the wrapper and not at the field. I deliberately leave that alone, since rejecting it would be a change in behaviour and not in readability.

An alias exists only at compile time. The constructor and operator signatures still refer to the same framework type in the compiled assembly, so code already built against them keeps binding, and source callers see no new name. I keep the parameter names as they are, because the constructors can be called with named arguments. The constructor taking a ManagementMemberAttribute still asks UnWrap for the same type argument and still chains to the constructor that stores the instance.

Tests should pin down the conversions more than the spelling. Each of the four casts should give null for null. A framework instance cast to the wrapper and back should be the same reference, and so should one that goes through ClrObject, provided AsClrObject and UnwrapObject round-trip as their names suggest, which still has to be checked. A ClrObject holding an unrelated type should raise InvalidCastException. All of these should pass equally before and after the change.

@@ -7,6 +7,8 @@
  * map null to null in each direction.
  */
 using System;
+// The framework type has the same simple name as the wrapper below, so an alias keeps them apart.
+using FrameworkTaskAttribute = System.Management.Instrumentation.ManagementTaskAttribute;
 
 namespace VallaRel.Management.Instrumentation
 {
@@ -18,20 +20,20 @@
         /// The wrapped framework instance. Nothing here checks it for null, so every member after
         /// construction assumes a non-null value was supplied.
         /// </summary>
-        private System.Management.Instrumentation.ManagementTaskAttribute _ManagementTaskAttribute;
+        private FrameworkTaskAttribute _ManagementTaskAttribute;
 
         #endregion
 
         #region Construction
 
-        public ManagementTaskAttribute(System.Management.Instrumentation.ManagementTaskAttribute managementTaskAttribute)
+        public ManagementTaskAttribute(FrameworkTaskAttribute managementTaskAttribute)
         {
             _ManagementTaskAttribute = managementTaskAttribute;
         }
 
         public ManagementTaskAttribute()
         {
-            _ManagementTaskAttribute = new System.Management.Instrumentation.ManagementTaskAttribute();
+            _ManagementTaskAttribute = new FrameworkTaskAttribute();
         }
 
         /// <summary>
@@ -40,7 +42,7 @@
         /// holds the recovered instance instead of creating a fresh attribute.
         /// </summary>
         public ManagementTaskAttribute(ManagementMemberAttribute managementmemberattribute)
-            : this(VallaRel.Common.ClrUtils.UnWrap<System.Management.Instrumentation.ManagementTaskAttribute>(managementmemberattribute))
+            : this(VallaRel.Common.ClrUtils.UnWrap<FrameworkTaskAttribute>(managementmemberattribute))
         {
         }
 
@@ -48,14 +50,24 @@
 
         #region Cast Operators
 
-        public static implicit operator ManagementTaskAttribute(System.Management.Instrumentation.ManagementTaskAttribute managementTaskAttribute)
-        {
-            return managementTaskAttribute != null ? new ManagementTaskAttribute(managementTaskAttribute) : null;
-        }
-
-        public static implicit operator System.Management.Instrumentation.ManagementTaskAttribute(ManagementTaskAttribute managementTaskAttribute)
-        {
-            return managementTaskAttribute != null ? managementTaskAttribute._ManagementTaskAttribute : null;
+        public static implicit operator ManagementTaskAttribute(FrameworkTaskAttribute managementTaskAttribute)
+        {
+            if (managementTaskAttribute == null)
+            {
+                return null;
+            }
+
+            return new ManagementTaskAttribute(managementTaskAttribute);
+        }
+
+        public static implicit operator FrameworkTaskAttribute(ManagementTaskAttribute managementTaskAttribute)
+        {
+            if (managementTaskAttribute == null)
+            {
+                return null;
+            }
+
+            return managementTaskAttribute._ManagementTaskAttribute;
         }
 
         /// <summary>
@@ -64,12 +76,22 @@
         /// </summary>
         public static implicit operator ManagementTaskAttribute(ClrObject rObject)
         {
-            return rObject != null ? new ManagementTaskAttribute((System.Management.Instrumentation.ManagementTaskAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject)) : null;
+            if (rObject == null)
+            {
+                return null;
+            }
+
+            return new ManagementTaskAttribute((FrameworkTaskAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
         }
 
         public static implicit operator ClrObject(ManagementTaskAttribute managementTaskAttribute)
         {
-            return managementTaskAttribute != null ? VallaRel.Common.ClrUtils.AsClrObject(managementTaskAttribute._ManagementTaskAttribute) : null;
+            if (managementTaskAttribute == null)
+            {
+                return null;
+            }
+
+            return VallaRel.Common.ClrUtils.AsClrObject(managementTaskAttribute._ManagementTaskAttribute);
         }
 
         #endregion
